When players record a clip and the sound never comes back afterwards, the device log gives us nothing to go on. The record button mutes music and effects on stop and relies on a later preview dismissal to restore them, yet it says nothing when it cannot hear that dismissal, when a stop is repeated, when a dismissal arrives unexpectedly, or when the button goes away while still waiting. Please have it log each start, stop and dismissal with the relevant sound state, and warn in those broken cases. Recording, muting and restoring must behave exactly as today.

The button carries a small handshake that spans two moments. On stop it copies the inverse of musicOff and soundFxOff into musicActive and fxsActive, then calls TurnMusic(false) and TurnSoundFx(false). Only when OnPreviewDismissedEvent runs does it consult musicActive and call TurnMusic(true), and presumably it treats effects the same way. Everything between those moments depends on an event from outside, and none of it leaves a trace. If the sound stays off, nobody can tell from a log which half of the handshake failed.

Reading the lines, I see four ways for it to fail quietly. First, the listener is attached in Start only when replayKitController is not null and ReplayKitController.IsAvailable() is true; otherwise Start simply moves on. Second, a repeated stop reads the settings after the first one has muted them, so it probably remembers both as off. Third, a dismissal can reach a button that has not stopped anything itself. Fourth, the button can be destroyed, say by a scene change, while its sounds are still waiting to be restored.

To report these I need a little state that does not exist yet: whether the listener was attached, whether a stop is still waiting for its dismissal, and when the recording began. I keep these as private fields with a comment saying they serve the log only. The restore code goes on reading musicActive and fxsActive alone, so the diagnostics cannot alter what the player hears. The fields have to live on the component, because start, stop and dismissal are separate calls.

In Start I add an else to the existing condition instead of splitting it into separate checks. That way IsAvailable() is still asked once, and only when there is a controller. The message says which of the two reasons applies. I make it an ordinary log line, not a warning, because a device without ReplayKit is a normal situation. The warning belongs at stop, when sounds that were on are about to be muted with no listener in place to turn them back on.

The start message goes before the controller call, so that the request is in the log even if that call throws. The start time is taken after it, so a failed call does not set one. I use Time.realtimeSinceStartup because a settings popover calls StartRecording and StopRecording, and the game may well be paused with a zero time scale around then. If the button comes up while a recording is already running, it has no start time of its own, so the stop message says the length is unknown rather than inventing one.

Take a stop with music on and effects on, but no listener. Today musicActive and fxsActive both become true, both sounds are muted, and the log stays empty. With the new lines the same values are stored and the same muting follows, but the log gets the length plus "music on: True, effects on: True", and then a warning that the muted sounds will not be turned back on. With both sounds already off, that warning stays away, since there is nothing to lose.

Now take a second stop before any dismissal. Assuming TurnMusic(false) sets musicOff, musicActive goes from true to false, and a later dismissal skips TurnMusic(true). Today that looks like an ordinary dismissal that does nothing. Afterwards the log warns that the remembered sounds were replaced, and its stop line shows music on: False. I am tempted to keep the first values instead, but that would change what the player hears, and it deserves its own decision once the log shows it happening.

For a dismissal I choose the level by whether a stop is waiting. The unexpected case still prints both remembered flags, because they are never cleared here and an old true value would turn music on. The waiting flag is cleared on arrival. OnDestroy warns only if a stop is still waiting and at least one sound was on, so leaving the scene after a normal round trip says nothing.

A test should pin down that a full start, stop and dismissal yields three plain messages and no warning, and that each of the four broken paths yields its own warning, or the Start message where the listener is missing. It should also check that TurnMusic and TurnSoundFx receive the same calls in the same order as before, since silence on behaviour is the point. LogAssert from the Unity test framework probably suits the message half; the sound half needs a stand-in for SoundManager, and how easily that can be had still has to be checked.

@@ -15,6 +15,13 @@
 	bool musicActive;
 	bool fxsActive;
 
+	// The fields below only feed the log messages; they never decide what the button does.
+	// recordingStartedAt is negative while no start time is known.
+	const string LogPrefix = "[ReplayKitButton] ";
+	bool dismissalListenerAdded;
+	bool awaitingDismissal;
+	float recordingStartedAt = -1f;
+
 	void Start () {
 		m_animator = GetComponent<Animator>();
 		// The dismissal listener is added only when a controller exists and ReplayKit reports
@@ -22,6 +29,11 @@
 		if (GameController.instance.replayKitController != null  && ReplayKitController.IsAvailable())
 		{
 			GameController.instance.replayKitController.OnPreviewDismissedEvent.AddListener(OnPreviewDismissedEvent);
+			dismissalListenerAdded = true;
+		}
+		else
+		{
+			Debug.Log(LogPrefix + "Not listening for the preview dismissal: " + (GameController.instance.replayKitController == null ? "there is no ReplayKit controller" : "ReplayKit is not available"));
 		}
 		// When a recording is already running as the button starts, it switches straight to the
 		// recording look and "stop" label.
@@ -41,7 +53,9 @@
 
 	public void StartRecording(bool useMicrophone = false)
 	{
+		Debug.Log(LogPrefix + "Recording requested, microphone: " + useMicrophone);
 		GameController.instance.replayKitController.StartRecording(useMicrophone);
+		recordingStartedAt = Time.realtimeSinceStartup;
 		GameController.instance.readyForRecording = false;
 		SetRecordingStatus(true);
 		(UIController.Instance as GameUIController).ShowRecordingIndicator(true);
@@ -56,6 +70,19 @@
 		// off, and nothing would be restored.
 		musicActive = !SoundManager.Instance.musicOff;
 		fxsActive = !SoundManager.Instance.soundFxOff;
+		if (awaitingDismissal)
+		{
+			Debug.LogWarning(LogPrefix + "Stopped again before a preview dismissal arrived; the sounds remembered from the earlier stop are replaced");
+		}
+		awaitingDismissal = true;
+		// The start time is unknown when the recording was already running as this button started.
+		string length = recordingStartedAt < 0f ? "an unknown time" : (Time.realtimeSinceStartup - recordingStartedAt).ToString("F1") + " s";
+		recordingStartedAt = -1f;
+		Debug.Log(LogPrefix + "Recording stopped after " + length + "; music on: " + musicActive + ", effects on: " + fxsActive);
+		if (!dismissalListenerAdded && (musicActive || fxsActive))
+		{
+			Debug.LogWarning(LogPrefix + "Nothing listens for the preview dismissal; the sounds muted now will not be turned back on");
+		}
 		SoundManager.Instance.TurnMusic(false);
 		SoundManager.Instance.TurnSoundFx(false);
 		SetRecordingStatus(false);
@@ -63,8 +90,27 @@
 		Singleton<AnalyticsManager>.Instance.GameAction("replayKit", "stop_recording", string.Empty, string.Empty, Level.Instance.SelectedLevel.AnalyticsCodifiedIndex());
 	}
 
+	void OnDestroy()
+	{
+		// The remembered sounds are lost with this button, so a pending restore is worth a warning.
+		if (awaitingDismissal && (musicActive || fxsActive))
+		{
+			Debug.LogWarning(LogPrefix + "Destroyed before a preview dismissal arrived; sounds may stay muted, music: " + musicActive + ", effects: " + fxsActive);
+		}
+	}
+
 	void OnPreviewDismissedEvent()
 	{
+		string sounds = "sounds to turn back on, music: " + musicActive + ", effects: " + fxsActive;
+		if (awaitingDismissal)
+		{
+			Debug.Log(LogPrefix + "Preview dismissed; " + sounds);
+		}
+		else
+		{
+			Debug.LogWarning(LogPrefix + "Preview dismissed while no stop from this button was waiting for it; " + sounds);
+		}
+		awaitingDismissal = false;
 		if (musicActive == true)
 		{
 			SoundManager.Instance.TurnMusic(true);
